The order panel does its work in silence. When a player says a hero or friend list sorts the wrong way, nothing in the log tells which column and direction are stored, or which panel stored them. Some faulty states also pass unnoticed: an order target that is not hero or friend, a stored column that matches no button, a choice made with no update callback. Please warn about those faults always, and offer an opt-in, per-panel trace of marking, choosing and backing out. Sorting choices, stored values, button sprites and callback order must stay as they are.

The panel's whole effect lives in PlayerPrefs and in two callbacks, and neither leaves a trace. A click stores a column number or flips a direction flag, UpdateData runs m_UpdateFunc and then m_CloseFunc, and the panel deactivates. If the list then looks wrong, I cannot tell from a log whether the stored choice is wrong or whether the code that sorts by it is. Those are two separate searches, and a single line with the stored state decides between them.

Three states are worse than silent, because the present code covers them up. GetOrderString returns "HeroOrder" for any target outside the two enum members, so a badly set friend panel would quietly change the hero order. UpdateData skips a null m_UpdateFunc, so the choice is saved and the panel closes, yet no list is told to sort again. SetButtonSprite compares the stored number with each button's own number, and a number that belongs to no button simply leaves every button unmarked.

I treat these three differently from ordinary use. They mean that the setup or the saved data is off, so they deserve Debug.LogWarning whatever the settings are. The ordinary steps are only interesting while someone is investigating, so they go behind a public bool, m_LogOrder, that defaults to false. As a public field it can be ticked in the inspector on just the panel in question, and existing panels that know nothing of it stay quiet on ordinary use.

The obvious place to log a choice would be each click handler, but there is one per column and each has a selecting path and a flipping path. That means many near-identical calls and an easy one to forget. According to the summary on UpdateData, it runs only after the PlayerPrefs write, and the header says both paths end in the callbacks. One message at the top of UpdateData therefore covers every column, and it reports what is really stored instead of what a handler meant to store.

What I lose is the word for whether the click selected or flipped. I accept that: the message gives the column and its direction, and comparing it with the previous message shows which of the two happened. Putting it ahead of m_UpdateFunc matters too. If the callback throws, the stored state is already in the log, just before the exception.

To print a direction I need the suffix that goes with a column number, because the flag is stored under the key plus that suffix. A small static array in column order gives it, with column 1 at index 0. It repeats strings that the handlers hold, so its comment says that the two must match. I do not rewrite the handlers to use the array; that would be a refactoring of the code that writes saved data, and this work should only read it.

DescribeOrder turns a key into text with the same defaults as the rest, 1 for the column and 0 for the direction. It checks the range before it indexes the array, since a damaged number must not make the diagnostics throw. It also says when the key is absent. That is useful because flipping column 1 on a fresh install probably stores a direction flag while the column key itself stays unset, and a plain 1 would hide that.

Take a panel object called OrderPanel with target HERO, HeroOrder stored as 4 and HeroOrderHP as 1. Today SetButtonSprite marks m_HPSprite and says nothing. With the trace on it marks the same sprite and logs "Order[OrderPanel, HERO] marking HeroOrder = 4 (HP), direction 1". With the trace off there is no message, because nothing is wrong.

Now take HeroOrder stored as 12. Today no comparison matches, every present sprite gets "0064", and the player sees a panel with no choice marked. The sprites come out the same afterwards, but a warning says "Order[OrderPanel, HERO] HeroOrder holds column 12, so no button is marked". I do not reset the value to 1. Repairing saved data is a decision about behaviour, and the list code may have its own way of treating an unknown column.

A valid column whose sprite is null on this panel is a softer case. The hero panels are used from several screens, among them combining, gifts and exploring, and those with the same target share one key. A panel with fewer buttons may then meet a column it does not offer, and that is no fault in itself. I report it only when the trace is on. A missing m_CloseFunc gets no message either, as the panel still deactivates itself.

Some details need care. GetLogPrefix uses the object name and m_OrderTarget directly and must never call GetOrderString, which itself logs through the prefix; otherwise a bad target would recurse without end. A target with the byte value 5 prints as 5, which is just what I want to see there. With the trace on, a bad target warns more than once per click, because describing the order asks for the key again. That is acceptable in a debugging mode. Back gets its own trace line, worded as a call and not as a closing, since a screen may call it on a panel that is already hidden.

A test should pin down that nothing but the log changes. With 4 stored only m_HPSprite reads "0063"; with 12 stored none does, and exactly one warning appears when the target is valid. With a null m_UpdateFunc a click still stores the choice, calls m_CloseFunc and deactivates the panel, and it also warns. With m_LogOrder false and a sound setup, marking, choosing and backing out log nothing. It is also worth checking each entry of the suffix array against a real click, because a mismatch there would make the trace report the wrong direction.

@@ -4,7 +4,8 @@
  * by m_OrderTarget. Clicking a different column only selects it; clicking the selected column
  * again flips that column's 0/1 direction flag, stored under the key plus a suffix. Both paths
  * then run the update callback, the close callback and deactivation in that order, while
- * SetButtonSprite reads the same key to mark the chosen column.
+ * SetButtonSprite reads the same key to mark the chosen column. A setup or stored value that
+ * cannot work is reported as a warning; ordinary steps are logged only while m_LogOrder is set.
  */
 using UnityEngine;
 
@@ -38,6 +39,21 @@
 	public OrderTarget m_OrderTarget;
 	
 	/// <summary>
+	/// Turns on the log of each marking, stored choice and Back call of this panel. Warnings are
+	/// written whether this is set or not.
+	/// </summary>
+	public bool m_LogOrder = false;
+	
+	/// <summary>
+	/// Direction key suffixes in column order, with column 1 at index 0. They must match the ones
+	/// the click handlers write, and serve the log text only.
+	/// </summary>
+	private static readonly string[] m_ColumnSuffixes = {
+		"Get", "Rank", "LV", "HP", "ATK",
+		"Resume", "Type", "Element", "Cost", "Skill",
+	};
+	
+	/// <summary>
 	/// Column number 1 and suffix "Get". With no key stored, the column reads as 1, so the first
 	/// GetClick flips the direction flag from 0 to 1 rather than selecting.
 	/// </summary>
@@ -225,11 +241,17 @@
 	
 	/// <summary>
 	/// Called only after the PlayerPrefs write, so m_UpdateFunc already sees the new column and
-	/// direction; either callback may be unset and is then skipped.
+	/// direction; either callback may be unset and is then skipped. A missing m_UpdateFunc is worth
+	/// a warning, because the choice is stored but no list is told to sort by it.
 	/// </summary>
 	private void UpdateData() {
+		if(m_LogOrder)
+			Debug.Log(GetLogPrefix() + "stored " + DescribeOrder(GetOrderString()), this);
+		
 		if(m_UpdateFunc != null)
 			m_UpdateFunc();
+		else
+			Debug.LogWarning(GetLogPrefix() + "m_UpdateFunc is not set, no list is told about the stored order", this);
 		
 		if(m_CloseFunc != null) {
 			m_CloseFunc();
@@ -247,7 +269,30 @@
 		case OrderTarget.HERO:		return "HeroOrder";
 		case OrderTarget.FRIEND:	return "FriendOrder";
 		}
+		Debug.LogWarning(GetLogPrefix() + "unknown order target, using the hero key", this);
 		return "HeroOrder";
+	}
+	
+	/// <summary>
+	/// Names the object and its target, since several panels can log in one session. It must not
+	/// call GetOrderString, which logs through it.
+	/// </summary>
+	private string GetLogPrefix() {
+		return "Order[" + name + ", " + m_OrderTarget + "] ";
+	}
+	
+	/// <summary>
+	/// Reads back the column stored under the given key and the direction flag of that column. A
+	/// number outside the known columns has no suffix, so no direction is read for it.
+	/// </summary>
+	private string DescribeOrder(string op) {
+		int oc = PlayerPrefs.GetInt(op, 1);
+		if(oc < 1 || oc > m_ColumnSuffixes.Length)
+			return op + " = " + oc + " (unknown column)";
+		
+		string suffix = m_ColumnSuffixes[oc - 1];
+		string origin = PlayerPrefs.HasKey(op) ? "" : ", column by default";
+		return op + " = " + oc + " (" + suffix + "), direction " + PlayerPrefs.GetInt(op + suffix, 0) + origin;
 	}
 	
 	/// <summary>
@@ -257,6 +302,23 @@
 	/// </summary>
 	public void SetButtonSprite() {
 		string OrderString = GetOrderString();
+		int oc = PlayerPrefs.GetInt(OrderString, 1);
+		UISprite[] sprites = {
+			m_GetSprite, m_RankSprite, m_LVSprite, m_HPSprite, m_ATKSprite,
+			m_ResumeSprite, m_TypeSprite, m_ElementSprite, m_CostSprite, m_SkillSprite,
+		};
+		
+		if(m_LogOrder)
+			Debug.Log(GetLogPrefix() + "marking " + DescribeOrder(OrderString), this);
+		
+		// Panels with the same target share a key but may offer different buttons, so a missing
+		// button is no fault by itself; a column that no panel knows is.
+		if(oc < 1 || oc > sprites.Length) {
+			Debug.LogWarning(GetLogPrefix() + OrderString + " holds column " + oc + ", so no button is marked", this);
+		} else if(m_LogOrder && sprites[oc - 1] == null) {
+			Debug.Log(GetLogPrefix() + "this panel has no button for column " + oc, this);
+		}
+		
 		if(m_GetSprite != null)
 			m_GetSprite.spriteName = (PlayerPrefs.GetInt(OrderString, 1) == 1) ? "0063" : "0064";
 		if(m_RankSprite != null)
@@ -287,6 +349,9 @@
 	/// stays as it was.
 	/// </summary>
 	public void Back() {
+		if(m_LogOrder)
+			Debug.Log(GetLogPrefix() + "Back called, keeping " + DescribeOrder(GetOrderString()), this);
+		
 		if(m_CloseFunc != null) {
 			m_CloseFunc();
 		}
